A lineup slot only exposes raw values: a position name, a position number and two member ids. A view that wants to show "1. Fullback", mark a slot nobody fills, or warn that the same member is both picked and named as their own substitute has to work that out itself, and nothing tells it when the answer changes. The slot should offer these three facts ready to bind, with change notifications only when they really change. A slot without a position name has an empty label. The stored table must stay as it is.

The four setters that matter here all follow one shape. Each compares the incoming value with its field, returns when they match, stores it otherwise, and calls OnPropertyChanged for itself. That works for a view showing the raw value, but it stops there. Nothing announces facts that depend on two values together, such as a position name combined with its number, or the member compared with the substitute.

The cost falls on whoever binds to the slot. To display a caption, a view has to combine PositionName and PositionNumber and refresh when either moves. To flag an open slot it has to convert a null MemberId, and to catch a member listed as their own substitute it has to watch both ids. Every screen that shows a lineup would probably repeat that logic, and could easily disagree on details such as two empty ids counting as a clash.

I want the slot to own these answers, because it is the only place that sees every write to the values involved. PositionLabel carries the caption, HasMember says whether someone is placed in the slot, and IsOwnSubstitute says whether the two ids name the same person. I leave out a matching flag for the substitute, since a substitute is optional and its absence is not something a lineup view has to chase.

The obvious alternative is getter-only properties computed on demand, with the raw setters announcing the dependent names. That needs OnPropertyChanged to be called with an explicit name, whereas these setters only ever call it bare, and it would announce a dependent property even when its result had not moved. Giving each derived property its own field and a private setter of the usual shape avoids both problems: the bare call runs inside the property it concerns, and the comparison suppresses repeats.

Storage needs care, because this class is a SQLite row. A public property with a setter, even a private one, would probably be picked up as a column, which would alter the table for values that can always be recomputed. I therefore mark all three with Ignore, which comes from the SQLite namespace the file already imports. Rows read back through the ordinary setters fill the derived values as they load, so nothing has to be saved and no migration is needed.

Order inside the setters matters too. I refresh the derived state right after the field is stored and before the raw property announces itself. A handler reacting to MemberId that then reads HasMember gets the current answer rather than the previous one. The visible consequence is that the derived event, when there is one, arrives ahead of the raw one. The raw events still fire under exactly the same condition as today, because the early return is untouched.

Take a slot with PositionName "Fullback" and PositionNumber 0, and set the number to 1. Under the present lines the field becomes 1 and a single event goes out for PositionNumber; any caption is the view's business. Under the new ones the label moves from "0. Fullback" to "1. Fullback", PositionLabel is announced, and then PositionNumber is. Setting 1 again returns early and raises nothing, in both cases.

Now take MemberId 7 with SubMemberId null, and set SubMemberId to 7. At present that raises one event for SubMemberId and the slot says nothing about the clash. With the change, HasMember is assigned true again and stays silent, IsOwnSubstitute turns true and is announced, and SubMemberId follows. Moving the substitute on to 9 turns the flag off again. I do not reject the clashing value: a row may already hold it, and refusing it in a setter would break loading or a two-step exchange of players.

Empty values are the part most likely to go wrong. Two null ids compare as equal, so IsOwnSubstitute also requires the member to have a value; otherwise a slot cleared of both ids would claim a clash. For the label, a missing or empty name gives an empty string instead of a bare number followed by a dot. The label's field starts out empty, so a fresh slot agrees with what the calculation would give, and both flags start false, which is right for a slot with no ids.

Existing callers keep every name and type they use. What they can notice is three more readable properties and extra change events. A listener that reacts to any property at all, for instance to mark the lineup as modified, would be triggered twice or more for one assignment; that is probably harmless but still has to be checked. I leave IRugbyLeagueLineup alone, since bindings resolve against the object itself and widening the interface would oblige anything else implementing it to follow.

A test should collect the raised property names and pin down a few things: the label after name and number are set in either order, and its return to empty when the name is cleared; HasMember announced once when null becomes 7 and not again when 7 becomes 8; IsOwnSubstitute true for 7 and 7, false for null and null, and false once the member is cleared. One more check should confirm that the table mapping has no columns for the three derived properties, as that is the mistake that would reach saved data.

@@ -3,6 +3,9 @@
  * member placed there and an optional substitute member. Every setter compares against the stored
  * value and returns early when they match, so OnPropertyChanged from BindableModel fires only on
  * real changes and bound views are not refreshed needlessly.
+ *
+ * PositionLabel, HasMember and IsOwnSubstitute are derived from the stored values for views to bind
+ * to. They are never saved; the setters they depend on keep them current.
  */
 using SQLite;
 
@@ -39,6 +42,7 @@
                 if (_PositionName == value)
                     return;
                 _PositionName = value;
+                UpdatePositionLabel();
                 OnPropertyChanged();
             }
         }
@@ -52,6 +56,7 @@
                 if (_PositionNumber == value)
                     return;
                 _PositionNumber = value;
+                UpdatePositionLabel();
                 OnPropertyChanged();
             }
         }
@@ -69,6 +74,7 @@
                 if (_MemberId == value)
                     return;
                 _MemberId = value;
+                UpdateMemberState();
                 OnPropertyChanged();
             }
         }
@@ -82,6 +88,7 @@
                 if (_SubMemberId == value)
                     return;
                 _SubMemberId = value;
+                UpdateMemberState();
                 OnPropertyChanged();
             }
         }
@@ -98,5 +105,67 @@
                 OnPropertyChanged();
             }
         }
+
+        string _PositionLabel = string.Empty;
+        /// <summary>
+        /// Number and name together, such as "1. Fullback"; empty while the slot has no name.
+        /// </summary>
+        [Ignore]
+        public string PositionLabel
+        {
+            get { return _PositionLabel; }
+            private set
+            {
+                if (_PositionLabel == value)
+                    return;
+                _PositionLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _HasMember;
+        [Ignore]
+        public bool HasMember
+        {
+            get { return _HasMember; }
+            private set
+            {
+                if (_HasMember == value)
+                    return;
+                _HasMember = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _IsOwnSubstitute;
+        /// <summary>
+        /// True when the same member is both placed in the slot and named as its substitute.
+        /// </summary>
+        [Ignore]
+        public bool IsOwnSubstitute
+        {
+            get { return _IsOwnSubstitute; }
+            private set
+            {
+                if (_IsOwnSubstitute == value)
+                    return;
+                _IsOwnSubstitute = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void UpdatePositionLabel()
+        {
+            PositionLabel = string.IsNullOrEmpty(_PositionName)
+                ? string.Empty
+                : _PositionNumber + ". " + _PositionName;
+        }
+
+        void UpdateMemberState()
+        {
+            HasMember = _MemberId.HasValue;
+            // Two empty ids are equal as well, but an empty slot is no clash.
+            IsOwnSubstitute = _MemberId.HasValue && _MemberId == _SubMemberId;
+        }
     }
 }
